When several routes lead from the same receive port to the same direct-bound orchestration, the activation filter edge in the topology graph shows the filter of only one of them. The other filters disappear without a trace, and if the route that comes first has an empty filter, the edge shows no filter at all. Readers of the diagram then draw wrong conclusions about which messages start the orchestration. The edge should carry every different filter expression of its routes, presented as alternatives and in a stable order. An edge with a single filter must look exactly as it does now.

The activation filter edges are collected in `filterEdges`, a dictionary keyed by the source and target pair. `AddActivationFilters` builds a finished `BizTalkTopologyEdgeDto` the first time it meets a pair. On every later meeting, `edges.ContainsKey(key)` is true and the loop continues. So the pair gets one edge, which is right, but that edge only knows the filter of the first route, which is not.

The comment above `filterEdges` states this openly: the first route in Id order wins, while a publisher pair gathers data from every route through `Merge`. The two kinds of edge are therefore treated differently for no reason that the code gives. An orchestration with two activating receives, both fed by one receive port, probably yields two routes with two filters, and that is an ordinary design.

Take routes with the Ids "R1" and "R2", both from port node P1 to orchestration node O1. Their filters are `Status == "New"` and `Status == "Changed"`. Today R1 creates the edge with `FilterExpression` set to `Status == "New"`, and R2 is skipped. The reader concludes that a message with status "Changed" does not start the orchestration through this port, which is wrong.

The second case is worse. If R1 has an empty filter and R2 has `Status == "New"`, then `route.ActivationFilter.IsEmpty` is true for R1 and the edge is stored with empty `Properties`. R2 then finds the key taken. The edge says nothing about a filter, although one of its routes has one. Swapping the two Ids would make the filter appear, so what the reader sees depends on how the routes happen to be named.

The natural remedy is to treat a filter pair the way a publisher pair is already treated: keep an accumulator per pair, merge each route into it, and create the DTO only when all routes have been processed. I add a private class `ActivationFilterEdge` with `Merge` and `ToEdge`, and `filterEdges` holds instances of it. `Add` then converts both dictionaries in the same way when it appends to `graph.Edges`.

I considered leaving the DTO in the dictionary and appending text to its `FilterExpression` whenever a second route arrives. That needs no new class, but it makes duplicate detection a matter of searching inside a joined string, where one filter can be a substring of another. It also makes the parentheses awkward, because the first expression would have to be wrapped after the fact. A list of separate expressions, formatted once at the end, avoids both problems.

Another option is one edge per filter between the same two nodes. I reject it because the pair key exists precisely so that a pair appears once, and parallel edges would clutter the diagram and raise the number of filter edges reported. With the accumulator, the dictionary still has one entry per pair, so the number of filter edges does not change.

For the text of several filters, I put each expression in parentheses and join them with " OR ". Each route stands for its own way to start the orchestration, so a message needs to satisfy only one of the filters, and the wording should say so. The parentheses matter because a single filter may itself combine several conditions. The first example then gives `(Status == "New") OR (Status == "Changed")`.

A single expression is written without parentheses, exactly as `route.ActivationFilter.Text` is written today. The great majority of edges probably fall into this case, so their property value stays the same. In the second example, the new result is `Status == "New"`, whichever of the two routes comes first. If every filter is empty, `Properties` remains an empty dictionary, not null, as it is now.

An empty filter contributes no text to the combined expression. I could invent a placeholder such as "no filter", but today's edges simply omit the property for an empty filter, and a made-up phrase inside `FilterExpression` would look like part of a real expression. The edge is still created for such a route, because the accumulator is put in the dictionary before `Merge` looks at the filter. This leaves one limit: an edge that mixes an empty and a non-empty filter shows only the latter.

Identical expressions should appear once. Two routes may well carry the same filter, and one route may have two sources that resolve to the same receive port node. `Merge` therefore compares with `StringComparer.Ordinal` before adding. Ordinal comparison is right here because a filter can contain literal values whose case matters, so `Status == "New"` and `Status == "new"` must remain two expressions. Order follows the existing ordinal sort of the routes by `Id`, so the result is deterministic, and I adapt the comment on that sort because it now determines the order of the expressions and no longer picks a winner.

The loop itself becomes simpler. At present a null `receiveNodeId` is turned into a null `key`, tested together with the other conditions, and later silenced with the null-forgiving operator. With an early `continue` for the unresolved port, the key is never null and the operator is not needed. The check against `existingPairs` stays, so an edge that discovery already added is still neither duplicated nor altered.

For consumers, the edge type and `ActivationFilterLabel` stay the same, and only the value under `FilterPropertyKey` can differ, when one pair has several routes. The two parts of the C4 persistence service call `IsDashedByProperty`, which I do not touch, and activation filter edges still get no `Dashed` property. Whether anything parses `FilterExpression` instead of displaying it still has to be checked; I document the combined form on the constant so that the format is known. The file header also needs a correction, since it mentions merging only for publisher data.

Tests should pin down the two examples above, including the exact combined string and its order when the routes are passed in reverse. A third test should use two routes with the same filter and expect one unwrapped expression. A fourth should use only empty filters and expect one edge with empty `Properties`. It is also worth asserting that two routes on one pair still add one filter edge, and that a pair already in the graph gets none. Any existing test that expects the first route to win would have to change, because that behaviour is the defect.

@@ -4,8 +4,8 @@
  * edges for publishers, marked certain or likely. Add walks the routes in Id order and resolves
  * node ids through NodeResolver against the graph's own nodes. It collects new edges in
  * dictionaries keyed by source/target pair, so each pair appears once. Pairs already in the graph
- * are skipped. Publisher data for one pair is merged across routes, and the edges are appended to
- * graph.Edges only at the end.
+ * are skipped. Filter expressions and publisher data for one pair are merged across routes, and the
+ * edges are appended to graph.Edges only at the end.
  */
 using Gallerel.Libraries.Core.BizTalk.Articles.Routing;
 using Gallerel.WebApiCore.ApiControllers.Dtos;
@@ -32,7 +32,10 @@
     /// <summary>The Edge Property that marks an Edge as dashed in the diagram.</summary>
     public const string DashedPropertyKey = "Dashed";
 
-    /// <summary>The Edge Property holding a receive port activation filter expression.</summary>
+    /// <summary>
+    /// The Edge Property holding the receive port activation filter expression. Several different
+    /// expressions for one pair are each put in parentheses and joined with " OR ".
+    /// </summary>
     public const string FilterPropertyKey = "FilterExpression";
 
     /// <summary>The Edge Property holding the Send Shape names of an inferred publisher.</summary>
@@ -87,13 +90,13 @@
         var existingPairs = graph.Edges
             .Select(edge => PairKey(edge.SourceId, edge.TargetId))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // A filter edge is kept once per pair, and the first route in Id order that produces it
-        // wins; a publisher pair instead gathers data from every route through Merge.
-        var filterEdges = new Dictionary<string, BizTalkTopologyEdgeDto>(StringComparer.OrdinalIgnoreCase);
+        // Both kinds of edge are kept once per pair and gather data from every route through
+        // Merge.
+        var filterEdges = new Dictionary<string, ActivationFilterEdge>(StringComparer.OrdinalIgnoreCase);
         var publisherEdges = new Dictionary<string, PublisherEdge>(StringComparer.OrdinalIgnoreCase);
 
-        // Ordinal Id order makes it deterministic which route supplies a filter edge's
-        // FilterExpression.
+        // Ordinal Id order makes the order of the expressions in a filter edge's FilterExpression
+        // deterministic.
         foreach (var route in routes.OrderBy(route => route.Id, StringComparer.Ordinal))
         {
             // Activation filter edges are made only for direct-bound orchestration subscribers,
@@ -106,7 +109,7 @@
 
         // Edges are appended only after all routes are processed, so existingPairs never holds
         // route-derived edges; the dictionaries keep those from repeating.
-        graph.Edges.AddRange(filterEdges.Values);
+        graph.Edges.AddRange(filterEdges.Values.Select(filter => filter.ToEdge()));
         graph.Edges.AddRange(publisherEdges.Values.Select(publisher => publisher.ToEdge()));
 
         // Counts are filter edges, certain publisher edges and likely publisher edges, in that
@@ -121,7 +124,7 @@
         BizTalkRouteModel route,
         NodeResolver resolver,
         HashSet<string> existingPairs,
-        Dictionary<string, BizTalkTopologyEdgeDto> edges)
+        Dictionary<string, ActivationFilterEdge> edges)
     {
         // Without exactly one matching subscriber node, the route adds no filter edges.
         var subscriberNodeId = resolver.Orchestration(
@@ -141,30 +144,24 @@
                 source.ReceivePortName,
                 source.ApplicationName);
 
-            // An unresolved receive port gives a null key and is skipped below.
-            var key = receiveNodeId is null ? null : PairKey(receiveNodeId, subscriberNodeId);
+            // An unresolved receive port produces no edge.
+            if (receiveNodeId is null)
+                continue;
+
+            var key = PairKey(receiveNodeId, subscriberNodeId);
 
             // An Edge that Discovery already added is never duplicated by the route derived Edges.
-            if (key is null || existingPairs.Contains(key) || edges.ContainsKey(key))
+            if (existingPairs.Contains(key))
                 continue;
 
-            // An empty activation filter leaves Properties as an empty dictionary rather than
-            // null.
-            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            if (!route.ActivationFilter.IsEmpty)
-                properties[FilterPropertyKey] = route.ActivationFilter.Text;
-
-            // receiveNodeId cannot be null here, because a null id gave a null key and was skipped
-            // above.
-            edges[key] = new BizTalkTopologyEdgeDto
-            {
-                SourceId = receiveNodeId!,
-                TargetId = subscriberNodeId,
-                EdgeType = ActivationFilterEdgeType,
-                Label = ActivationFilterLabel,
-                Properties = properties
-            };
+            // Routes and sources that resolve to the same pair share one ActivationFilterEdge.
+            if (!edges.TryGetValue(key, out var edge))
+            {
+                edge = new ActivationFilterEdge(receiveNodeId, subscriberNodeId);
+                edges[key] = edge;
+            }
+
+            edge.Merge(route);
         }
     }
 
@@ -222,6 +219,59 @@
     }
 
     private static string PairKey(string sourceId, string targetId) => sourceId + "\u0001" + targetId;
+
+    /// <summary>
+    /// One accumulated activation filter edge, carrying every different filter expression of the
+    /// routes that lead from the receive port to the orchestration.
+    /// </summary>
+    private sealed class ActivationFilterEdge
+    {
+        private readonly string _sourceId;
+        private readonly string _targetId;
+        /// <summary>
+        /// The different filter expressions, in the order in which the routes were merged.
+        /// </summary>
+        private readonly List<string> _filters = [];
+
+        public ActivationFilterEdge(string sourceId, string targetId)
+        {
+            _sourceId = sourceId;
+            _targetId = targetId;
+        }
+
+        public void Merge(BizTalkRouteModel route)
+        {
+            // An empty activation filter adds no expression, but the edge itself remains.
+            if (route.ActivationFilter.IsEmpty)
+                return;
+
+            // Filters can hold literal values, so expressions that differ only in case are kept
+            // apart.
+            if (!_filters.Contains(route.ActivationFilter.Text, StringComparer.Ordinal))
+                _filters.Add(route.ActivationFilter.Text);
+        }
+
+        public BizTalkTopologyEdgeDto ToEdge()
+        {
+            // Without any expression, Properties stays an empty dictionary rather than null.
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A single expression is kept as it is. Example: "A" and "B" give "(A) OR (B)".
+            if (_filters.Count == 1)
+                properties[FilterPropertyKey] = _filters[0];
+            else if (_filters.Count > 1)
+                properties[FilterPropertyKey] = string.Join(" OR ", _filters.Select(filter => "(" + filter + ")"));
+
+            return new BizTalkTopologyEdgeDto
+            {
+                SourceId = _sourceId,
+                TargetId = _targetId,
+                EdgeType = ActivationFilterEdgeType,
+                Label = ActivationFilterLabel,
+                Properties = properties
+            };
+        }
+    }
 
     /// <summary>
     /// One accumulated publisher edge: certain if any merged publisher was certain, carrying the
